One unusable transfer relation spoils more than itself. When a newly added virtual controller carries several stored relations and one lacks its name, an endpoint or its excluded URL list, the import stops with a bare null reference error, later relations are never read, and those already taken in are imported again next time. Readable relations should be imported exactly once, and the unusable one should be logged and kept in the controller's file, without failing the controller's arrival. Log entries, including those for relation files loaded at startup, should say which file is at fault and which required part is missing.

The import in `ControllerAdded` reads, rebinds and adds each relation in one pass, and deletes the source file only after the loop has finished. Nothing inside the loop catches anything, so the first entry that `TransferRelation.Load` rejects ends the method. By then the earlier entries are already in `ControllerManager.Relations`, the later ones are untouched, and `File.Delete` is never reached. `ControllerManager` calls this method with the controller reference, so the exception travels out to it, and the refresh of display names and the change events promised by the summary do not happen either.

Take a file with entries A, B and C, where B has no Slave element. Under the present lines A is added, B throws, and C is never looked at. The file still holds all three, so the next time the controller is added A is imported a second time and B fails again. With the new lines A and C are added and taken out of the loaded document, B is logged, and the file is saved back holding only B. On the following arrival only B is tried, so A and C are not duplicated.

The second half of the problem is what the error says. `Load(XElement)` states in its summary that the name, both endpoints with id and type, and ExcludedUrls must be present, but it never checks them. A relation without a name goes straight into `relElem.Attribute("name").Value` and produces a null reference exception that says nothing about names. I check the required parts before anything is built and throw `InvalidDataException`. For entry B the text becomes "Relation has no Slave element with id and type". A null `relElem`, which I expect when a file's root is something else, gets the same message as a missing name. Valid relations pass the checks and are read by the same lines as before.

Knowing the missing part is only useful together with the file. The collection's constructor already catches a failed load and skips it, but it logs the exception as it comes, without adding the path it was working on. I wrap it in an `InvalidOperationException` that carries the path and the original message, and keep the original as the inner exception. The message is repeated in the outer text because I would still have to check whether the logger writes inner exceptions. The import does the same with its own path and the relation's name, read through a string cast so that an absent name gives empty quotes rather than another failure.

For the import I considered reading every entry first and adding them only if all are good. That removes the duplicates, but one bad entry would then block all the others indefinitely. Catching per entry and still deleting the file is simpler, yet it throws away the only copy of a relation somebody might repair by hand. Leaving just the unread entries behind avoids both. The cost is that a bad entry is logged at each arrival until it is fixed or removed, which seems fair for data that is still waiting.

Two details of the loop matter. It removes elements from the tree it walks, so it has to run over a list copied beforehand. The `try` covers only the reading of the entry: an exception that escapes from `Add` is a different fault and should not be reported as an unreadable relation, so it still propagates. A file whose XML cannot be parsed at all also still throws from `XDocument.Load`, because there is no entry to skip in that case. When no relation is left, including when there was none to begin with, the file is deleted as today.

The checks do not reach into the comments. A duplicate comment url still makes `ToDictionary` throw, as the summary says, but that failure now also arrives in the log with its file, and during an import it costs only its own entry. The `ControllerAdded` summary has to change too, since it says the file is always deleted.

Tests should pin down the A, B, C case: two relations added, the file left with B alone, and a second arrival adding nothing. An all-valid file should still disappear. Further cases should drop the name, an endpoint, an endpoint's id and the ExcludedUrls element in turn and check that the message names the part, and one broken file in the startup folder should yield a log entry containing its path.

@@ -218,10 +218,24 @@
 
         /// <summary>
         /// The name attribute, Master and Slave with id and type, and an ExcludedUrls element must
-        /// all be present; Comments is optional. A duplicate comment url makes ToDictionary throw.
+        /// all be present, otherwise InvalidDataException says which part is missing; Comments is
+        /// optional. A duplicate comment url makes ToDictionary throw.
         /// </summary>
         internal static TransferRelation Load(XElement relElem)
         {
+            if (relElem == null || relElem.Attribute("name") == null)
+                throw new InvalidDataException("No Relation element with a name attribute");
+
+            foreach (var part in new[] { "Master", "Slave" })
+            {
+                var elem = relElem.Element(part);
+                if (elem == null || elem.Attribute("id") == null || elem.Attribute("type") == null)
+                    throw new InvalidDataException("Relation has no " + part + " element with id and type");
+            }
+
+            if (relElem.Element("ExcludedUrls") == null)
+                throw new InvalidDataException("Relation has no ExcludedUrls element");
+
             var r = new TransferRelation(relElem.Attribute("name").Value);
             var master = relElem.Element("Master");
             r.FirstEndPoint = new TransferEndPointReference(
@@ -316,9 +330,10 @@
         /// <summary>
         /// Runs when a controller is added. For a virtual controller, relations found in
         /// INTERNAL/rsrelations.xml under its system path are imported with their first endpoint
-        /// rebound to this controller. Each import is saved through the collection, and the file is
-        /// then deleted so the import happens only once. Afterwards, display names of matching
-        /// endpoints are refreshed and change events are raised.
+        /// rebound to this controller. Each import is saved through the collection and taken out of
+        /// the file, so it happens only once. An entry that cannot be read is logged and stays in
+        /// the file, which is deleted once no entries are left. Afterwards, display names of
+        /// matching endpoints are refreshed and change events are raised.
         /// </summary>
         internal static void ControllerAdded(ControllerObjectReference ctrl)
         {
@@ -330,13 +345,32 @@
 
                 if (File.Exists(cfgPath))
                 {
-                    foreach (var relElem in XDocument.Load(cfgPath).Root.Elements("Relation"))
+                    var doc = XDocument.Load(cfgPath);
+
+                    // Loops over a copy, because imported elements are removed from the document.
+                    foreach (var relElem in doc.Root.Elements("Relation").ToList())
                     {
-                        var rel = TransferRelation.Load(relElem);
+                        TransferRelation rel;
+                        try
+                        {
+                            rel = TransferRelation.Load(relElem);
+                        }
+                        catch (Exception ex)
+                        {
+                            ApplicationLogger.LogException(new InvalidOperationException(
+                                "Could not import transfer relation '" + (string)relElem.Attribute("name") +
+                                "' from '" + cfgPath + "': " + ex.Message, ex));
+                            continue;
+                        }
                         rel.FirstEndPoint.Id = ctrl.SystemIdString;
                         ControllerManager.Relations.Add(rel);
+                        relElem.Remove();
                     }
-                    File.Delete(cfgPath);
+
+                    if (doc.Root.Elements("Relation").Any())
+                        doc.Save(cfgPath);
+                    else
+                        File.Delete(cfgPath);
                 }
             }
 
@@ -390,7 +424,8 @@
                     }
                     catch(Exception ex)
                     {
-                        ApplicationLogger.LogException(ex);
+                        ApplicationLogger.LogException(new InvalidOperationException(
+                            "Could not load transfer relation from '" + path + "': " + ex.Message, ex));
                     }
                 }
             }
